The heroes for hire are picked from the unlocked classes by independent chance, so a castle can fill up with copies of one class while other unlocked classes never appear. The paid reroll has the same flaw: it can return exactly the classes the player just paid to replace. Please make the line-ups varied. No class should repeat while another unlocked class is missing from the castle, every unlocked class should get its turn over successive line-ups, and a reroll should bring something new whenever enough classes are unlocked. Hero count and the tutorial's leading knight must stay the same.

CreateHeroes collects the unlocked classes, works out count from baseHeroCount and the HeroPool value, and then picks a class for each hero with Random.Range over the whole unlocked list. Every pick is independent of the others. Nothing remembers what has already been picked for this castle, nor what stood in it before. The only exception is the first hero during a tutorial, which is always a knight.

Some arithmetic shows how much that costs. With six unlocked classes and three heroes there are 216 equally likely draws, and only 120 of them give three different classes, so four castles in nine contain a duplicate. With two unlocked classes and three heroes, two draws in eight are all one class, so one castle in four hides the other class completely. Somebody who has just unlocked a class may go a long time without being offered it.

The reroll makes this worse, because it is paid for. RefreshHero calls CreateHeroes(false) and places the result, so it rolls the same independent dice again. It can land on the very classes that were just dismissed, and neither method has any means of noticing.

The cause is missing memory, so I want to add memory and not a cleverer roll. The model that fits is a shuffled deck of classes: each unlocked class is in it once, heroes take classes out of it, and it is filled again only when it is empty. If the deck survives from one line-up to the next, a reroll naturally goes on with the classes that have not yet had their turn.

The obvious smaller fix is to keep the random pick and retry when the class is already in the line-up. That removes duplicates within one castle but does nothing across rerolls, and it needs an escape as soon as there are more heroes than classes. Shuffling a fresh copy of the unlocked list for each castle has the same blind spot: every reroll starts from scratch, so an unlucky class can stay away indefinitely.

A deck alone leaves two seams. The first lies inside a line-up, when the deck runs out halfway and is filled again. Take four classes A, B, C and D with three heroes. The first castle shows A, B and C, which leaves D. The second takes D, and the refilled deck holds D again, so a blind draw could show it twice. The draw therefore looks first for a class that the line-up being dealt does not yet contain.

The second seam lies between line-ups. With six classes and three heroes, two castles use the deck up exactly, and the third starts on a full one. Nothing in a plain deck stops it from dealing the same three classes as the second castle. So I also keep the classes of the last line-up, and the draw prefers a class that is in neither the old line-up nor the new one. Failing that, it takes one missing from the new line-up, and failing that the front of the deck.

These preferences only change the order within a round. Each class still leaves the deck once per filling, so every unlocked class gets its turn. They are also enough for the reroll: if more classes are unlocked than there are heroes, the deck, refilled if it is empty, always holds at least one class the last line-up lacked, and that one is drawn first. When there are no more classes than heroes, a reroll may have to repeat the same set, and no dealing rule can prevent that.

Running the two-class case through the new rule shows what happens when heroes outnumber classes. Call the classes K and M. The first two heroes take both, in either order; the deck is empty, gets filled again, and the third hero takes whichever class is in front, since both are already present. One class stays in the deck for the next castle, which again shows both. The one-in-four castle with a single class can no longer happen.

The unlocked list can change between line-ups, so the deck has to be brought into line before each deal. A class that is no longer unlocked, for instance because another saved game is in use, must leave both the deck and the list of spent classes. A newly unlocked class is in neither list, and that is how it is recognised; it goes in at a random position. Starting from an empty deck, the same random insertion amounts to an even shuffle, so the first filling, later refills and new unlocks all share one method.

The tutorial needs its own step. The first hero has to be a knight whether or not that class is waiting in the deck. If it is waiting, I take it out and count it as spent, so the remaining heroes do not draw a second knight too early. If it is not in the deck, because its turn has passed or the save has not unlocked it, the knight simply joins the line-up and the deck stays as it is. The knight still gets castleIndex 0, because the line-up is dealt in castle order.

An empty unlocked list fails today at the list index when an ordinary hero is picked. I keep that outcome: the refill leaves the deck empty and indexing its front fails in the same way, with no endless loop. The number of heroes does not move either, since dealing stops at count and the creation loop runs over exactly that many classes. Instantiation, naming, hiding and placing are unaffected, and everything new is private. Callers ask the castle for its knight and for the first hero of another class; when at least two classes are unlocked and the castle has two heroes, the second request now always finds one in a fresh line-up.

The deck lives in memory on the castle component and not in the saved game. A restart begins a new round, which at worst shows a class again early, and that does not justify touching the save format. What a player does notice is that hero classes are no longer independent: after seeing a few line-ups, one can partly foresee which classes are still to come. I regard that as the purpose of the feature.

Tests should pin the properties and not particular draws, since the order remains random. With at least as many unlocked classes as heroes, all classes in a castle differ. With more classes than heroes, each RefreshHero brings at least one class the previous line-up lacked, repeated often enough to cross several refills. Over successive rerolls every unlocked class turns up. With fewer classes than heroes, all of them are present. A tutorial castle still starts with a knight, and a class unlocked between two line-ups appears before the deck is filled again.

@@ -1,7 +1,9 @@
 /*
  * The home castle: a walled grid of DungeonCells where the heroes for hire stand and wander, with the
- * merchant and the warp gate on cells of their own. The heroes are drawn from the unlocked classes, as
- * many as the base count plus the HeroPool upgrade gives, and are named by HeroNameGenerator. During a
+ * merchant and the warp gate on cells of their own. There are as many heroes as the base count plus the
+ * HeroPool upgrade gives, and they are named by HeroNameGenerator. Their classes are dealt from a
+ * shuffled deck of the unlocked classes, which is kept from one line-up to the next, so that every class
+ * gets its turn and a reroll shows something new whenever there are classes enough. During a
  * tutorial they are made but stay hidden until the conversation calls GenerateHeroPosition; the first
  * of them is then a knight, whom the tutorial hires for free.
  */
@@ -30,6 +32,15 @@
 	public float moveTime = 0.5f;
 
 	private List<Hero> heroes = new List<Hero>();
+	/// <summary>
+	/// Unlocked classes still waiting for their turn, in shuffled order. Kept between line-ups and
+	/// filled again only when it is empty.
+	/// </summary>
+	private List<string> classDeck = new List<string>();
+	/// <summary>Classes that had their turn since the deck was last filled.</summary>
+	private List<string> spentClasses = new List<string>();
+	/// <summary>Classes of the last line-up, in castle order; heroes hired since are still counted.</summary>
+	private List<string> lineUp = new List<string>();
 	private HeroNameGenerator nameGenerator;
 	private bool isWandering;
 	private float wanderTimer;
@@ -67,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the castle heroes by a newly dealt line-up. The new heroes are hidden and stand on no
+	/// cell yet.
+	/// </summary>
 	private void CreateHeroes(bool isShowingTutorial)
 	{
 		RemoveHeroesFromCastle(heroes);
@@ -78,11 +93,10 @@
 		List<string> unlockedClasses = GameContants.GetAllHeroClass().FindAll(savedGame.IsHeroUnlocked);
 		int poolLevel = System.Math.Max(0, (int)savedGame.GetUpgradeLevel(GameContants.PartyUpgrade.HeroPool.Value));
 		int count = baseHeroCount + GameContants.GetHeroPoolValue(poolLevel);
-		for (int i = 0; i < count; i++)
-		{
-			string heroClass = isShowingTutorial && i == 0
-				? GameContants.HeroClass.Knight.Value
-				: unlockedClasses[Random.Range(0, unlockedClasses.Count)];
+		lineUp = DealLineUp(unlockedClasses, count, isShowingTutorial);
+		for (int i = 0; i < lineUp.Count; i++)
+		{
+			string heroClass = lineUp[i];
 			Hero hero = Instantiate(GameDataManager.Instance.GetHeroPrefab(heroClass));
 			// Hidden until GenerateHeroPosition places it.
 			hero.gameObject.SetActive(false);
@@ -96,6 +110,71 @@
 	}
 
 	/// <summary>
+	/// The classes of the next line-up, in castle order. During a tutorial the first is a knight even if
+	/// it is not waiting in the deck; if it is, its turn is used up.
+	/// </summary>
+	private List<string> DealLineUp(List<string> unlockedClasses, int count, bool isShowingTutorial)
+	{
+		UpdateClassDeck(unlockedClasses);
+		List<string> dealt = new List<string>();
+		if (isShowingTutorial && count > 0)
+		{
+			string knight = GameContants.HeroClass.Knight.Value;
+			if (classDeck.Remove(knight))
+			{
+				spentClasses.Add(knight);
+			}
+			dealt.Add(knight);
+		}
+		while (dealt.Count < count)
+		{
+			dealt.Add(DrawClass(unlockedClasses, dealt));
+		}
+		return dealt;
+	}
+
+	/// <summary>
+	/// Takes one class out of the deck, filling it first if it is empty. Classes missing from both the
+	/// last line-up and the one being dealt go first, then those missing from the one being dealt.
+	/// </summary>
+	private string DrawClass(List<string> unlockedClasses, List<string> dealt)
+	{
+		if (classDeck.Count == 0)
+		{
+			spentClasses.Clear();
+			UpdateClassDeck(unlockedClasses);
+		}
+		int pick = classDeck.FindIndex(waiting => !dealt.Contains(waiting) && !lineUp.Contains(waiting));
+		if (pick < 0)
+		{
+			pick = classDeck.FindIndex(waiting => !dealt.Contains(waiting));
+		}
+		// With more heroes than classes a repeat is unavoidable: take the front of the deck.
+		pick = System.Math.Max(0, pick);
+		string heroClass = classDeck[pick];
+		classDeck.RemoveAt(pick);
+		spentClasses.Add(heroClass);
+		return heroClass;
+	}
+
+	/// <summary>
+	/// Drops classes that are not unlocked and shuffles in those that are neither waiting nor spent:
+	/// newly unlocked ones, or all of them when the deck is filled.
+	/// </summary>
+	private void UpdateClassDeck(List<string> unlockedClasses)
+	{
+		classDeck.RemoveAll(waiting => !unlockedClasses.Contains(waiting));
+		spentClasses.RemoveAll(spent => !unlockedClasses.Contains(spent));
+		foreach (string heroClass in unlockedClasses)
+		{
+			if (!classDeck.Contains(heroClass) && !spentClasses.Contains(heroClass))
+			{
+				classDeck.Insert(Random.Range(0, classDeck.Count + 1), heroClass);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Puts every castle hero on a random free floor cell and shows it; with moveHeroes they then
 	/// wander one step at a time.
 	/// </summary>
@@ -200,7 +279,10 @@
 		}
 	}
 
-	/// <summary>A new set of heroes (the paid reroll), placed and wandering at once.</summary>
+	/// <summary>
+	/// A new set of heroes (the paid reroll), placed and wandering at once. If more classes are unlocked
+	/// than there are heroes, at least one class is new compared with the last line-up.
+	/// </summary>
 	public void RefreshHero()
 	{
 		CreateHeroes(false);
